The stage-select tests pin down reaching a target exactly, but several neighbouring cases are never checked:
- a best score just under the target, which must leave stage two locked and its unlock key unset;
- a stage two already unlocked through its stored key rather than through a score;
- the arrows and the stage board driven by touch, which today is only tried on the back control and the corner button;
- the ads-removed flag when tapping stage two;
- a touched corner button while the stage is locked.

These are the paths most likely to break unnoticed.

The select tests drive the scene through the Play helpers: Start with chosen PlayerPrefs, Do with click, touch, key, platform and wait commands, then read the hint text, the lock's renderer, Engine.loadedLevel and the log through Said. Each slide is written inline as Do("click " + Right, "wait 1.3"), matching the header's rule that a 1.3 second wait follows every slide before the hint is read. That works, but the same pair of strings appears three times in the first test. Any new test that slides, whether by click or by touch, would have to repeat the wait by hand and could easily forget it.

The unlock rule is only pinned at one point. The first test starts with BestScore1 at 2000 against a 2000 target and checks that unlockscene2 ends up as 1. Nothing shows the other side of that boundary. A score of 1999 should leave stage two locked, but if the comparison in the scene slipped from "at least" to "above" or to something looser, no test would notice. The file already checks the exact-target case from the shooter's side in AStageAtExactlyItsTargetDoesNotOfferTheNextAgain. The select side deserves a matching check just below the target.

The test's own sequence matters here. With BestScore1 at 2000, the first slide right still shows the lock renderer enabled and logs "animation: Lock on lock". Only after sliding back left is unlockscene2 asserted to be 1, and only on the second slide right is the lock off. So the stored key is evidently written around the return to stage one, not before the first visit. The below-target test follows the same round trip:
- start with BestScore1 at 1999, where the initial hint should read "Points: 1999/2000" in the same spaced format as the 2000 case;
- slide right and see the lock on;
- slide back, where the hint should read "Points:1999/2000" in the unspaced post-slide format;
- check that PlayerPrefs.GetInt("unlockscene2") is 0, the default for a missing key;
- slide right again and see that the lock is still on and a click on the board leaves "select scene" loaded.

Under the present rule the two starting values behave differently. BestScore1 2000 gives unlockscene2 1 and then s2_level1 on the board click. BestScore1 1999 should give 0 and keep the select scene.

The reverse gap is a stage unlocked only by its key. TheButtonReadsTheStageUnlockKey shows that the corner button honours a stored unlockscene2 of 1 without any score. Nothing shows that the board and the lock do the same. A second new test starts with just ("unlockscene2", 1), slides right, and expects the hint "Points:0/4000". That is the same text the first test reads for stage two without a BestScore2. It also expects the lock off and s2_level1 after a board click. This separates "the key opens the stage" from "the score writes the key", which the first test can only check together.

Touch is the next hole. The back test and the button test each repeat their click with a touch, because the scene evidently handles the two inputs through separate paths. The arrows and the board are only ever clicked. A new test touches the board on a fresh start and expects s1_level1. With unlockscene2 preset, it touches the right arrow, waits the slide out, reads "Points:0/4000", sees the lock off and touches the board to reach s2_level1. A third start touches right and then left. The hint should come back as "Points:0/2000": the stage-one target of 2000 with no best score, in the unspaced format every post-slide hint in the file uses. That last value is probably right but is an inference from the existing strings, so it is worth confirming when the test first runs.

The banner test only taps stage one. Stage two loads through its own level name, so the ads-removed check could have been wired for one stage only. A test mirroring TappingAStageHidesTheBannerUnlessAdsAreRemoved covers stage two:
- unlock it with the key, slide right and tap, expecting s2_level1 and "banner hidden" in the log;
- start again with Ads_Removed at 1 as well, tap the same way, and expect s2_level1 with no "banner hidden".

This relies on Start clearing the log, which the existing banner test already depends on when it asserts False(Said(...)) after its second Start.

The button test reads the unlock key only through a click. I extend it rather than adding a sibling test, because the setup is identical. After each click case it restarts with the same prefs and touches the button. With current_scene_index 1 and no unlockscene2, the touch should also leave "select scene" loaded. With the key it should load level1. The comment above those lines says the button checks unlockscene2 and stays put without it, which stays true, so I only widen it to say this holds for both inputs.

For the repeated slide I add a small static helper beside Hint and Locked. It takes the input word, "click" or "touch", and the arrow point, then issues Do(input + " " + arrow, "wait 1.3"). Taking the input word rather than writing two helpers keeps it to one line and matches how the file already builds commands by string concatenation. I considered leaving the first test's inline slides alone, but then the file would mix two spellings of the same action. So those three lines switch to the helper. The commands sent are character for character the same as before, so every check in that test keeps its meaning and nothing is loosened.

Some things stay as they are. The Escape behaviour, with its odd split between loading "mainmenu 1" and quitting on Android, is already pinned by two tests and is not part of this gap. Clicking the left arrow on the first stage is also left out, since nothing in the file says what it should do and I would only be guessing. Wall in the last test comes from the Play helpers and is untouched. The class uses no new types beyond UnityEngine, Xunit and Play, so no import is needed.

Each new test is named for the behaviour it fixes, in the file's sentence-style convention. The new tests go next to the existing test they extend: unlock cases after the first test, the stage-two banner case after the banner test, and touch after the back test. A failure then reads as a clear statement of which rule broke.

@@ -21,6 +21,11 @@
 	/// Reads whether the lock's renderer is enabled, not whether the lock object exists.
 	/// </summary>
 	static bool Locked() { return GameObject.Find("lock").GetComponent<Renderer>().enabled; }
+	/// <summary>
+	/// Slides the board with the given input ("click" or "touch") on an arrow, then waits out the
+	/// 1.3 second slide so the hint can be read.
+	/// </summary>
+	static void Slide(string input, string arrow) { Do(input + " " + arrow, "wait 1.3"); }
 
 	[Fact]
 	public void ArrowsSlideBetweenStagesAndReachingATargetUnlocksTheNext()
@@ -28,19 +33,48 @@
 		Start("select scene", ("BestScore1", 2000));
 		Assert.Equal("Points: 2000/2000", Hint());
 		Assert.False(Locked());
-		Do("click " + Right, "wait 1.3");
+		Slide("click", Right);
 		Assert.Equal("Points:0/4000", Hint());
 		Assert.True(Locked());
 		Assert.True(Said("animation: Lock on lock"));
 		// Clicking a locked stage leaves the select scene loaded.
 		Do("click " + Board);
 		Assert.Equal("select scene", Engine.loadedLevel);
-		Do("click " + Left, "wait 1.3");
+		Slide("click", Left);
 		Assert.Equal("Points:2000/2000", Hint());
 		// BestScore1 at 2000 against a 2000 target stores unlockscene2 as 1, and that clears the
 		// lock on stage two.
 		Assert.Equal(1, PlayerPrefs.GetInt("unlockscene2"));
-		Do("click " + Right, "wait 1.3");
+		Slide("click", Right);
+		Assert.False(Locked());
+		Do("click " + Board);
+		Assert.Equal("s2_level1", Engine.loadedLevel);
+	}
+
+	[Fact]
+	public void AScoreBelowTheTargetKeepsTheNextStageLocked()
+	{
+		Start("select scene", ("BestScore1", 1999));
+		Assert.Equal("Points: 1999/2000", Hint());
+		Assert.False(Locked());
+		Slide("click", Right);
+		Assert.True(Locked());
+		Slide("click", Left);
+		Assert.Equal("Points:1999/2000", Hint());
+		// One point short of the target, so no unlock key is stored.
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockscene2"));
+		Slide("click", Right);
+		Assert.True(Locked());
+		Do("click " + Board);
+		Assert.Equal("select scene", Engine.loadedLevel);
+	}
+
+	[Fact]
+	public void AStoredUnlockKeyOpensTheNextStageWithoutAScore()
+	{
+		Start("select scene", ("unlockscene2", 1));
+		Slide("click", Right);
+		Assert.Equal("Points:0/4000", Hint());
 		Assert.False(Locked());
 		Do("click " + Board);
 		Assert.Equal("s2_level1", Engine.loadedLevel);
@@ -56,6 +90,21 @@
 		Start("select scene", ("Ads_Removed", 1));
 		Do("click " + Board);
 		Assert.Equal("s1_level1", Engine.loadedLevel);
+		Assert.False(Said("banner hidden"));
+	}
+
+	[Fact]
+	public void TappingTheSecondStageAlsoHidesTheBannerUnlessAdsAreRemoved()
+	{
+		Start("select scene", ("unlockscene2", 1));
+		Slide("click", Right);
+		Do("click " + Board);
+		Assert.Equal("s2_level1", Engine.loadedLevel);
+		Assert.True(Said("banner hidden"));
+		Start("select scene", ("unlockscene2", 1), ("Ads_Removed", 1));
+		Slide("click", Right);
+		Do("click " + Board);
+		Assert.Equal("s2_level1", Engine.loadedLevel);
 		Assert.False(Said("banner hidden"));
 	}
 
@@ -78,6 +127,24 @@
 	}
 
 	[Fact]
+	public void TouchSlidesAndOpensStagesLikeAClick()
+	{
+		Start("select scene");
+		Do("touch " + Board);
+		Assert.Equal("s1_level1", Engine.loadedLevel);
+		Start("select scene", ("unlockscene2", 1));
+		Slide("touch", Right);
+		Assert.Equal("Points:0/4000", Hint());
+		Assert.False(Locked());
+		Do("touch " + Board);
+		Assert.Equal("s2_level1", Engine.loadedLevel);
+		Start("select scene", ("unlockscene2", 1));
+		Slide("touch", Right);
+		Slide("touch", Left);
+		Assert.Equal("Points:0/2000", Hint());
+	}
+
+	[Fact]
 	public void TheButtonOpensLevel1ForAnUnlockedStageAndAndroidEscapeQuits()
 	{
 		Start("select scene");
@@ -95,12 +162,18 @@
 	public void TheButtonReadsTheStageUnlockKey()
 	{
 		// With current_scene_index at 1 the button checks unlockscene2, so without that key the
-		// scene stays put.
+		// scene stays put, whether the button is clicked or touched.
 		Start("select scene", ("current_scene_index", 1));
 		Do("click " + Button);
 		Assert.Equal("select scene", Engine.loadedLevel);
+		Start("select scene", ("current_scene_index", 1));
+		Do("touch " + Button);
+		Assert.Equal("select scene", Engine.loadedLevel);
 		Start("select scene", ("current_scene_index", 1), ("unlockscene2", 1));
 		Do("click " + Button);
+		Assert.Equal("level1", Engine.loadedLevel);
+		Start("select scene", ("current_scene_index", 1), ("unlockscene2", 1));
+		Do("touch " + Button);
 		Assert.Equal("level1", Engine.loadedLevel);
 	}
 
